An association request that is parsed and written out again does not always come back as it was received. The protocol version and the sender ACSE requirements are always written with a fixed count of unused bits, and the calling AE invocation id always goes out as an octet string even if it arrived as an integer. An ACSE value can be lost completely that way. A ProtocolVersion assigned after parsing is also ignored. Parsed elements should keep the encoding they came with, and an assigned value should be what is sent, in today's encoding.

Parse and ConvertToByteRepresentation are meant to mirror each other, and for three elements they do so only when the sender happens to choose the same encoding as this class. Parse is the liberal side: it honours whatever unused-bit count stands in the element and accepts two inner tags for the invocation id. The writing side knows one encoding for each element. Whatever Parse learns about the encoding is thrown away once the value is stored.

The protocol version shows it first. Take the element 80 02 07 80. Parse reads a count of 7, shifts 0x80 right by it and gets 1, which it stores as text and as a BitString. On output the count is the literal 2, so, assuming the two BitString conversions are inverse to each other as they probably are, the element becomes 80 02 02 04. That is a six-bit string where a one-bit string came in. With the count remembered, the same 1 is shifted left by 7 and 80 02 07 80 comes out again.

The ACSE requirements are worse, because a value can vanish. Take 8A 02 06 80. Parse shifts 0x80 right by 6 and stores 2. The present output shifts by a fixed 7, so 2 becomes 0x100, the cast to a byte leaves 0, and the element goes out as 8A 02 07 00. The requirement that was set is no longer set. Shifting by the remembered 6 gives 0x80 and the original element.

The invocation id loses its type rather than its value. The local called aeIdLength is really the inner tag, since the length-prefixed content is read only after it. Both 2 and 4 are accepted, but the output always writes 0x04. So A9 03 02 01 05 turns into A9 03 04 01 05: an integer has become an octet string. Once the tag is kept, 02 is written back. I rename the local as well, because its name hides exactly the fact that matters here.

The fourth problem sits next to the first. The output prefers _protocolVersion to the ProtocolVersion text, and nothing clears _protocolVersion when the text changes. After a Parse, assigning another ProtocolVersion therefore has no effect on the bytes. If I only remembered the unused bits, this would get more confusing, since the new text would be ignored and the old count would also linger.

So remembering needs a rule for forgetting. My rule is that the kept encoding belongs to the parsed value only. Assigning a value through its member puts the default encoding back: 2 unused bits for the version, 7 for the ACSE requirements and tag 0x04 for the invocation id. Parse assigns the value first and records the encoding afterwards. A request that never went through Parse starts from the same defaults, so its bytes do not change.

Putting the reset into the setters is what makes the rule hold for every caller. The alternative is to reset by hand wherever a member is assigned, for instance when a request is filled in for a client. That is easy to forget, and code outside the class has no way to do it. With setters, a parsed request whose invocation id is later replaced by a user name goes out with 0x04, exactly as today.

Another option is to keep the raw bytes of each element and replay them. I decide against it: a replayed element would need its own comparison with the current value to notice changes, and it would also carry stray padding bits along. One byte of encoding for each element is enough, and the output is still built from the value.

SenderACSERequirements is a public field today, and a field cannot react to assignment. It therefore becomes a property with the same name, type and XmlElement order. Reading and assigning it compile unchanged. Passing it by ref or out would not, and an assembly built against the field has to be rebuilt; I consider both unlikely to matter, but a search for such uses is worth doing. The callers I know of build a request with BuildFrame or parse one and read the context, title, mechanism and authentication value, so none of them touches this member.

_protocolVersion is public as well, so someone may assign it directly. Its setter puts the default count back too, and the bit string keeps winning over the text as before. The ProtocolVersion setter simply assigns null to _protocolVersion, which clears the bit string and the count in one step. That is why Parse has to set the text first, then the bit string, then the count; in any other order the later setter would wipe what the earlier step stored.

A malformed count needs a decision. The last byte of a bit string has at most 7 unused bits, yet Parse takes any number. For 8A 02 09 80 the shift gives 0, and today the element goes out as 8A 02 07 00. Echoing the 9 would only pass an invalid encoding on, so a count above 7 falls back to the default, and the output for such input stays what it is. I do not make Parse reject it, because that would refuse requests which are accepted now.

Both bit strings are read in the same way, so one small helper does the shift and the range check and hands back the count to remember. Its arithmetic matches the present lines, so the values callers see after Parse stay the same. Padding bits that are set in the input are still shifted out and come back as zeros. A version string longer than one byte is still cut to its first byte; that is a separate limit and I leave it alone.

The new state is private and has no place in the XML. A request that goes through XmlSerializer and back therefore returns with the default encodings, which is also what it gets now. Adding the counts to the XML would change a stored format for little gain. The explicit Order values stay on the same members, so the element sequence is unaffected.

Tests should parse a request holding the three example elements plus valid user information, write it out and compare the bytes. A second group should assign each member after parsing and expect 2, 7 and 0x04 again, with the assigned ProtocolVersion actually appearing in the output. A count of 9 should fall back to the default, and a freshly filled request should give the same bytes as before.

@@ -30,20 +30,61 @@
         /// </summary>
         private static readonly PDU _tag = PDU.aarq;
 
+        /// <summary>
+        /// Assigning a version drops the bit string and the unused bits kept from Parse, so the
+        /// assigned text is what ConvertToByteRepresentation writes.
+        /// </summary>
         [XmlElement(Order = 1)]
-        public string ProtocolVersion { get; set; }
+        public string ProtocolVersion
+        {
+            get
+            {
+                return _protocolVersionText;
+            }
+            set
+            {
+                _protocolVersionText = value;
+                _protocolVersion = null;
+            }
+        }
         [XmlElement(Order = 2)]
         public COSEM_CONTEXT? ApplicationContextName;
         [XmlElement(Order = 3, DataType = "hexBinary", IsNullable = false)]
         public byte[] CallingAPTitle { get; set; }
+        /// <summary>
+        /// An assigned id is written as an octet string; only an id read by Parse keeps the inner
+        /// tag it arrived with.
+        /// </summary>
         [XmlElement(Order = 4, DataType = "hexBinary", IsNullable = false)]
-        public byte[] CallingAEInvocationId { get; set; }
-        /// <summary>
-        /// Holds the value after the unused bits are shifted out, so a value of 1 travels as byte
-        /// 0x80 with 7 unused bits.
+        public byte[] CallingAEInvocationId
+        {
+            get
+            {
+                return _callingAEInvocationId;
+            }
+            set
+            {
+                _callingAEInvocationId = value;
+                _callingAEInvocationIdTag = OctetStringTag;
+            }
+        }
+        /// <summary>
+        /// Holds the value after the unused bits are shifted out, so an assigned value of 1
+        /// travels as byte 0x80 with 7 unused bits. A value read by Parse keeps its own count.
         /// </summary>
         [XmlElement(Order = 5)]
-        public byte? SenderACSERequirements;
+        public byte? SenderACSERequirements
+        {
+            get
+            {
+                return _senderACSERequirements;
+            }
+            set
+            {
+                _senderACSERequirements = value;
+                _senderACSERequirementsUnusedBits = DefaultSenderACSERequirementsUnusedBits;
+            }
+        }
         [XmlElement(Order = 6)]
         public PASSWORD_TYPE? MechanismName;
         [XmlElement(Order = 7, DataType = "hexBinary", IsNullable = false)]
@@ -65,6 +106,25 @@
         [XmlIgnore]
         public const ushort ClientMaxReceivePduSizeDefaultValue = 0xFFFF;
 
+        /// <summary>
+        /// The last byte of a bit string can have at most this many unused bits.
+        /// </summary>
+        private const byte MaxUnusedBits = 7;
+        private const byte DefaultProtocolVersionUnusedBits = 2;
+        private const byte DefaultSenderACSERequirementsUnusedBits = 7;
+        private const byte IntegerTag = 0x02;
+        private const byte OctetStringTag = 0x04;
+
+        // Each value is kept together with the encoding it is written in. Parse records the
+        // encoding it read; assigning the value through its property restores the default.
+        private string _protocolVersionText;
+        private BitString _protocolVersionBits;
+        private byte _protocolVersionUnusedBits = DefaultProtocolVersionUnusedBits;
+        private byte[] _callingAEInvocationId;
+        private byte _callingAEInvocationIdTag = OctetStringTag;
+        private byte? _senderACSERequirements;
+        private byte _senderACSERequirementsUnusedBits = DefaultSenderACSERequirementsUnusedBits;
+
         #region IDlmsApdu 成员
 
         public PDU Tag
@@ -94,10 +154,34 @@
         }
         /// <summary>
         /// Keeps the bit string read by Parse; ConvertToByteRepresentation prefers it to one
-        /// rebuilt from ProtocolVersion.
+        /// rebuilt from ProtocolVersion. Assigning it restores the default unused bits.
         /// </summary>
         [XmlIgnore]
-        public BitString _protocolVersion { get; set; }
+        public BitString _protocolVersion
+        {
+            get
+            {
+                return _protocolVersionBits;
+            }
+            set
+            {
+                _protocolVersionBits = value;
+                _protocolVersionUnusedBits = DefaultProtocolVersionUnusedBits;
+            }
+        }
+
+        /// <summary>
+        /// Reads the unused-bits byte and the value byte of a bit string and returns the value
+        /// with the unused bits shifted out. unusedBits is the count to write the value with
+        /// again: the one read, or the default when the one read is out of range.
+        /// </summary>
+        private static byte ParseBitStringByte(ByteBuffer content, byte defaultUnusedBits, out byte unusedBits)
+        {
+            var count = content.ParseUInt8();
+            var value = (byte)(content.ParseUInt8() >> count);
+            unusedBits = count <= MaxUnusedBits ? count : defaultUnusedBits;
+            return value;
+        }
 
         /// <summary>
         /// The total length is read but not used to bound the loop, which runs to the end of the
@@ -148,19 +232,20 @@
                             // The first content byte counts the unused bits, and the second byte
                             // is shifted right by that count. For example, 2 unused bits and byte
                             // 0x84 give 0x21 before conversion to a bit string.
-                            var unusedBits = frame.ParseUInt8();
-                            var b = (byte)(frame.ParseUInt8() >> unusedBits);
+                            var b = ParseBitStringByte(frame, DefaultProtocolVersionUnusedBits, out var unusedBits);
                             var protocolVersion = BitString.ConvertFromByteArray(new[] { b }, false);
+                            // The order matters: each setter resets what the next line stores.
+                            ProtocolVersion = protocolVersion;
                             _protocolVersion = new BitString(protocolVersion);
-                            ProtocolVersion = protocolVersion;
+                            _protocolVersionUnusedBits = unusedBits;
                         }
                         break;
                     case 138:
                         {
-                            var unusedbits = frame.ParseUInt8();
-                            // With 7 unused bits, as ConvertToByteRepresentation writes them, byte
-                            // 0x80 becomes 1.
-                            this.SenderACSERequirements = (byte)(frame.ParseUInt8() >> unusedbits);
+                            // With 7 unused bits byte 0x80 becomes 1, with 6 it becomes 2. The
+                            // count is stored after the value, because the setter resets it.
+                            this.SenderACSERequirements = ParseBitStringByte(frame, DefaultSenderACSERequirementsUnusedBits, out var unusedBits);
+                            _senderACSERequirementsUnusedBits = unusedBits;
                         }
                         break;
                     case 139:
@@ -182,11 +267,14 @@
                         break;
                     case 169:
                         {
-                            var aeIdLength = frame.ParseUInt8();
-                            if (aeIdLength == 2 || aeIdLength == 4)
+                            // The id may be an integer or an octet string. The tag is stored after
+                            // the value, because the setter resets it.
+                            var innerTag = frame.ParseUInt8();
+                            if (innerTag == IntegerTag || innerTag == OctetStringTag)
                             {
                                 frame = frame.ParseData(true);
                                 this.CallingAEInvocationId = frame.ToByteArray();
+                                _callingAEInvocationIdTag = innerTag;
                             }
                         }
                         break;
@@ -234,10 +322,11 @@
             {
                 data.AddUInt8(0x80);
                 data.AddUInt8(2);
-                // The version byte is shifted left by 2 unused bits, and Parse shifts right by the
-                // stored count, so the two mirror each other. Content length 2 counts the
-                // unused-bits byte and the value byte.
-                var unusedBits = (byte)2;
+                // The version byte is shifted left by the count that Parse read, or by 2 for an
+                // assigned version, and Parse shifts right by the count written here, so the two
+                // mirror each other. Content length 2 counts the unused-bits byte and the value
+                // byte.
+                var unusedBits = _protocolVersionUnusedBits;
                 data.AddUInt8(unusedBits);
                 // A BitString kept from Parse wins; otherwise one is built from the
                 // ProtocolVersion string.
@@ -269,16 +358,18 @@
             {
                 data.AddUInt8(0xA9);
                 data.AddLength8182(this.CallingAEInvocationId.Length + 2);
-                data.AddUInt8(0x04);
+                // A parsed id keeps its integer or octet string tag; an assigned one gets 0x04.
+                data.AddUInt8(_callingAEInvocationIdTag);
                 data.AddLength8182(this.CallingAEInvocationId.Length);
                 data.AddRange(this.CallingAEInvocationId);
             }
             if (this.SenderACSERequirements != null)
             {
-                // A fixed header is followed by 7 unused bits and the value shifted left by 7, so
-                // a value of 1 goes out as 0x80.
+                // A fixed header is followed by the unused bits and the value shifted left by
+                // them. The count is the one Parse read, or 7 for an assigned value, so an
+                // assigned 1 goes out as 0x80.
                 data.AddRange(new ByteBuffer("8A02"));
-                var unusedbit = (byte)7;
+                var unusedbit = _senderACSERequirementsUnusedBits;
                 data.AddUInt8(unusedbit);
                 data.AddUInt8((byte)(((byte)SenderACSERequirements) << unusedbit));
             }
